GetPlacement and GetDynamicCrossSection always return an object, even when the native library gives back a zero handle. A caller therefore cannot tell a view that has no placement or section from one that has, and goes on to use a wrapper around nothing. Both getters should return null in that case, and their documentation should say so. Passing the result of GetDynamicCrossSection straight to SetDynamicCrossSection must keep working, so the setter has to accept null and treat it as no section instead of throwing. Results for non-zero handles must stay as they are.

GetPlacement and GetDynamicCrossSection have the same shape today. Each one passes the handle from KsApiLink directly into a constructor, IPlacement3D or IDynamicCrossSection, and returns the new object. Nothing looks at the handle in between, and the comment in GetDynamicCrossSection says outright that it is not checked for zero. The return value is therefore never null, whatever the native library answers.

That matters because both results are optional by nature. The summary of GetPlacement says that the placement is used for user projections, so a standard view probably has none to give. GetDynamicCrossSection can be called whether or not IsApplyDynamicCrossSection is true, so a view without a section is an ordinary case too. I am inferring that the native side reports absence with a zero handle; that is the usual convention for handles, but it should be confirmed against the library on a plain view.

Take a view with no section, where the native getter returns 0. Under the present lines the caller receives a non-null IDynamicCrossSection built on IntPtr.Zero, so a test such as section != null succeeds, and the next member call probably hands 0 to the native library as if it were an object. Under the new lines the same call returns null, and the test fails as the caller expects. If the native getter returns 0x5000 instead, both versions return a new IDynamicCrossSection around 0x5000, bound to the same _kompasApp.

Changing only the getters would break something that is accepted today. Code that copies a section from one view to another can write target.SetDynamicCrossSection(source.GetDynamicCrossSection()). When the source has no section, the wrapper most likely carries 0 in _self, and the setter forwards that 0 to the native function. Once the getter returns null, the present setter would throw NullReferenceException on dynamicCrossSection._self. So the setter has to map null to IntPtr.Zero, which gives the native function the same value that it receives in this copy now.

This does widen what the setter accepts: an explicit null throws in managed code today and will reach the native function as a zero handle. I think that is the right meaning, because null then stands for no section in both directions. Whether the native library actually clears the section on a zero handle still has to be checked. The wrapper method is void, so it cannot report a refusal, and a caller who needs certainty can read the section back with GetDynamicCrossSection.

I considered throwing an exception from the getters when the handle is zero, but the absence of a section is not an error, and callers would need a try block just to ask a question. Consulting IsApplyDynamicCrossSection first is no better: that flag says whether the view applies a section, and a section may well be set while the flag is off. The handle itself is the only direct evidence, so I compare it with IntPtr.Zero in each getter. Two short checks are also clearer here than a shared helper, which would need a factory argument for the two different wrapper types.

The visible effect on callers is limited to the zero case. Code that chains a member call onto GetPlacement() or GetDynamicCrossSection() without a check will now fail with NullReferenceException at that point, where it previously carried on with an empty wrapper. ViewProjection.cs has methods with the same names and return types, so if it forwards to this class, its results should be checked for the same assumption. IViewProjectionManager wraps the handle from its lookup by name in the same unconditional way, but that is a separate question, and I leave it alone.

A test should pin down four things: a zero handle gives null from each getter, a non-zero handle gives a fresh wrapper on every call, SetDynamicCrossSection(null) passes IntPtr.Zero without throwing, and a real section still passes its own _self. The XML documentation has to mention null for both getters and the setter, and the overview at the top of the file needs the same correction, since it says that returned handles are wrapped without any exception.

@@ -2,8 +2,10 @@
  * Wraps one drawing view held by the native library. Every method passes the application reference
  * and the view's native handle _self to a matching KsApiLink function and returns the result.
  * Strings, numbers and flags pass straight through, and enum results are cast from int. Returned
- * handles are wrapped in new proxy objects bound to the same application. SetMatrix3D is the only
- * method here that builds a temporary native vector, and it deletes that vector before returning.
+ * handles are wrapped in new proxy objects bound to the same application, except that a zero handle
+ * is returned as null; SetDynamicCrossSection maps null back to a zero handle. SetMatrix3D is the
+ * only method here that builds a temporary native vector, and it deletes that vector before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,19 @@
         /// <summary>
         /// Получить размещение вида. Используется для пользовательских проекций.
         /// </summary>
-        /// <returns>размещение вида</returns>
+        /// <returns>размещение вида или null, если размещения нет</returns>
         public  IPlacement3D GetPlacement()
         {
+            IntPtr placement = KsApiLink.IViewProjection_GetPlacement(_kompasApp.GetReference(),_self);
+            // A zero handle means there is no placement to wrap, so the caller gets null instead
+            // of a proxy around nothing.
+            if (placement == IntPtr.Zero)
+            {
+                return null;
+            }
             // Each call wraps the returned handle in a new IPlacement3D bound to the same
             // application, so two calls give two distinct wrapper objects.
-            return new IPlacement3D(KsApiLink.IViewProjection_GetPlacement(_kompasApp.GetReference(),_self), _kompasApp);
+            return new IPlacement3D(placement, _kompasApp);
         }
 
         /// <summary>
@@ -194,23 +203,30 @@
         /// Установить динамическое сечение вида.
         /// </summary>
         /// <param name="dynamicCrossSection">динамическое сечение</param> 
+        /// <remarks>Значение null означает отсутствие динамического сечения.</remarks>
         public  void SetDynamicCrossSection(IDynamicCrossSection dynamicCrossSection)
         {
-            // dynamicCrossSection._self is read before the call, so a null argument throws
-            // NullReferenceException in managed code and never reaches the native side.
-            KsApiLink.IViewProjection_SetDynamicCrossSection(_kompasApp.GetReference(),_self, dynamicCrossSection._self);
+            // GetDynamicCrossSection returns null for a zero handle, so null is turned back into a
+            // zero handle here; the result of the getter can always be passed to this method.
+            IntPtr section = dynamicCrossSection == null ? IntPtr.Zero : dynamicCrossSection._self;
+            KsApiLink.IViewProjection_SetDynamicCrossSection(_kompasApp.GetReference(),_self, section);
         }
 
         /// <summary>
         /// Получить динамическое сечение вида. 
         /// </summary>
-        /// <returns>динамическое сечение</returns>
+        /// <returns>динамическое сечение или null, если сечения нет</returns>
         public  IDynamicCrossSection GetDynamicCrossSection()
         {
-            // A new IDynamicCrossSection wrapper is built around the returned handle on every
-            // call, whether or not IsApplyDynamicCrossSection is true; the handle is not checked
-            // for zero.
-            return new IDynamicCrossSection(KsApiLink.IViewProjection_GetDynamicCrossSection(_kompasApp.GetReference(),_self), _kompasApp);
+            IntPtr section = KsApiLink.IViewProjection_GetDynamicCrossSection(_kompasApp.GetReference(),_self);
+            // A zero handle means there is no section to wrap, so the caller gets null.
+            if (section == IntPtr.Zero)
+            {
+                return null;
+            }
+            // A new IDynamicCrossSection wrapper is built around any other handle on every call,
+            // whether or not IsApplyDynamicCrossSection is true.
+            return new IDynamicCrossSection(section, _kompasApp);
         }   
     }
 }
